The reaction texts for hits and pickups come from two fixed sets of five phrases baked into the code. Level designers should be able to give their own phrases for bad and good contacts without code changes. When they give none, the current phrases should stay exactly as they are.

Today BadString and GoodString each take the field r modulo 5 and map the result through a hard-coded if/else chain to one of five strings, which they then hand to SetText. MakeText has already flipped r to non-negative before calling them, so the pick is always 0 to 4. The only way to change the wording is to edit these chains. That is awkward for a component whose other tunables, such as the BadText and GoodText prefabs, are already public fields assigned from outside. The host setup assigns those prefabs and the managers on the component after AddComponent.

I want two public string arrays, BadWords and GoodWords, on the component. When one is assigned and non-empty, the matching method indexes it with r modulo its length and returns early. Otherwise it falls through to the existing chain. I considered replacing the chains with default-filled arrays. But then an inspector or host that assigns an empty array would silently lose all text, and the current lines would be harder to keep identical. An early return in front of the untouched fallback keeps every existing path byte-for-byte the same. I keep using the field r rather than the unused parameter, matching the existing code; MakeText passes r anyway, so the two are equal.

Edge cases: r after the sign flip lies in 0 to 30, never negative, so r % Length is a valid index for any non-empty array. A null array and a zero-length array both mean "use the built-in phrases". A null entry inside an array would reach SetText as null. That is the designer's choice and is not guarded. The existing comment about pick being 0 to 4 stays true for the fallback, and I add a note above the new branch. Nothing in the host setup has to change, since the new fields default to null.

For example, with r = -17 MakeText tilts by -17 and makes r 17. Without arrays, BadString picks 17 % 5 = 2, "Meh", today and afterwards. With BadWords set to two entries, it picks 17 % 2 = 1, the second entry. A test should pin both: the same r yields "Meh" with no array and the custom entry with one.

@@ -11,6 +11,8 @@
 	public ScoreManager myManager;
 	public UnityEngine.GameObject BadText;
 	public UnityEngine.GameObject GoodText;
+	public string[] BadWords;
+	public string[] GoodWords;
 	private UnityEngine.GameObject tmpChild;
 	private UnityEngine.GameObject tmpObj;
 	private int r;
@@ -129,6 +131,13 @@
 	
 	public virtual string BadString(int random)
 	{
+		// With BadWords set and non-empty, the field r picks from it instead of the built-in
+		// phrases below.
+		if (BadWords != null && BadWords.Length > 0)
+		{
+			SetText(BadWords[r % BadWords.Length]);
+			return null;
+		}
 		// Picks by the field r, which MakeText has just made non-negative, so pick is 0 to 4; the
 		// return value is always null.
 		int pick = r % 5;
@@ -157,6 +166,11 @@
 	
 	public virtual string GoodString(int random)
 	{
+		if (GoodWords != null && GoodWords.Length > 0)
+		{
+			SetText(GoodWords[r % GoodWords.Length]);
+			return null;
+		}
 		int pick = r % 5;
 		if (pick == 0)
 		{
